Whether the focuser motor is held or freed for turning by hand is decided only by the lock setting when the driver disconnects. A user who wants to touch up focus by hand during a session has no way to ask for it: the driver advertises no custom actions and rejects every one. Please let client programs hold or release the motor while connected, through ASCOM actions named HoldMotor and ReleaseMotor, and list both as supported. They should be refused during a move or while temperature compensation runs. Unknown actions and the behaviour at disconnect must stay as they are.

The driver already knows how to put the motor in two states. In the disconnect branch of Connected it looks at settings.StepperSettings.Lock and sends ManualFocus when the lock is off or Halt when it is on, just before device.Disconnect(). So the commands exist and the device accepts them. What is missing is a way for a client to ask for either one at a moment of its own choosing.

The natural door for that is the ASCOM action mechanism, and at present it is shut. SupportedActions logs that it is returning an empty arraylist and does so, and Action throws ActionNotImplementedException whatever name it receives. The comment there says it is fine to do nothing because the method serves boutique or proprietary hardware. A motor that can be freed for hand focusing is the sort of device-specific ability that the method is meant for, so that comment stops being a fair description and has to go.

I consider a few other routes. CommandBlind and its relatives would make clients send literal device strings, which ties them to the protocol. Changing the lock setting from a client would mix a lasting preference with a momentary wish. A new public member would not be part of IFocuserV2, so ordinary client programs would not find it. Actions are discoverable, need no interface change and keep the lock setting untouched.

I prefer two plainly named actions, HoldMotor and ReleaseMotor, over one action taking a true or false parameter. With two names there is no parameter text to parse and no malformed value to report. The parameters argument is simply ignored, and I say so in the documentation. Names are compared without regard to case, since a client may well have typed the name by hand and nothing is gained by rejecting "releasemotor".

Concretely, Action("ReleaseMotor", "") today throws with the text "Action ReleaseMotor is not implemented by this driver". Afterwards, on a connected and idle focuser, it sends the ManualFocus command and returns an empty string. Action("HoldMotor", "") does the same with Halt. SupportedActions goes from a list with a count of 0 to a list of 2 entries, in the order HoldMotor, ReleaseMotor.

An unknown name must keep its present result. Action("Foo", "") throws ActionNotImplementedException with "Action Foo is not implemented by this driver" now, and it has to do exactly that later, including when the driver is disconnected. For that reason the name is resolved before anything else is checked. If the connection check came first, a disconnected client probing for an unknown action would start getting a different exception. A null name also falls through to the same exception, because the static string.Equals copes with it.

For the two known names the connection is checked next, through CheckConnected, which throws NotConnectedException when the hardware is not there. Then come two refusals. Holding is done by sending Halt, and judging by its name that command probably stops motion as well, so letting HoldMotor through in the middle of a move could cut the move short behind the client's back. Releasing the motor during a move makes no better sense. Both are therefore refused with an InvalidOperationException while IsMoving is true.

Temperature compensation gets the same refusal. While it is active the driver wants to place the focuser itself, and a user turning the knob at the same time would be working against it. The client can switch compensation off and then release the motor. I test TempComp before IsMoving so that a client in that situation gets the message that tells it what to do, even if a compensating move happens to be under way.

The choice between the two commands should live in one place now that two callers need it. A small private SetMotorHold(bool hold) picks Halt for true and ManualFocus for false, and the disconnect branch passes it settings.StepperSettings.Lock. With the lock on, disconnect sends Halt as before, and with it off it sends ManualFocus as before, still after ParamSave and still ahead of device.Disconnect(). The helper does no logging, so disconnect writes nothing extra to the trace.

An action therefore lasts only for the session: whatever the client asked for, the lock setting has the final word at disconnect. I do not keep a flag for the current state, since nothing would read it. The driver probably also applies the lock setting when it connects, which would mean that a move can already start from the released state. That still has to be checked on the connecting side, along with whether the device stays released once a later move ends.

Device failures follow the convention visible in Connected: log the message, then wrap it in a DriverException with the inner exception kept. Only the send sits inside the try, so the refusals and the not-connected case reach the client with their own types instead of being wrapped. SecondaryFocuser derives from Focuser, so it probably inherits both members and offers the same two actions on its own device. If it hides either of them, it simply keeps what it has, which is also worth checking.

Tests with a fake device should pin down that each action sends its one command and returns an empty string, that lower-case names work, and that SupportedActions holds exactly the two names. They should also cover the refusals: nothing reaches the device when it is disconnected, moving or compensating. An unknown name must give the old exception and text in both the connected and the disconnected state. Finally, disconnecting with the lock on and with it off should still send ParamSave followed by Halt or ManualFocus respectively, even after the opposite action was used in that session.

@@ -32,6 +32,10 @@
         internal static string driverID = "ASCOM.SestoSenso.Focuser";
         internal static string driverDescription = "ASCOM Sesto Senso Driver";
 
+        // Names of the custom actions, as clients pass them to Action()
+        private const string holdMotorAction = "HoldMotor";
+        private const string releaseMotorAction = "ReleaseMotor";
+
         internal Util utilities;
         internal TraceLogger tl;
         internal IDataProvider dataProvider;
@@ -98,25 +102,51 @@
         {
             get
             {
-                tl.LogMessage("SupportedActions Get", "Returning empty arraylist");
-                return new ArrayList();
+                var actions = new ArrayList { holdMotorAction, releaseMotorAction };
+                tl.LogMessage("SupportedActions Get", "Returning " + string.Join(", ", actions.ToArray()));
+                return actions;
             }
         }
 
         /// <summary>
         /// Invokes the specified device-specific custom action.
+        /// <para>HoldMotor holds the motor in place, ReleaseMotor frees it for focusing by hand. Names are not case sensitive
+        /// and both actions ignore their parameters. The lock setting is applied again on disconnect.</para>
         /// </summary>
         /// <param name="actionName">A well known name that identifies the action to be executed.</param>
         /// <param name="actionParameters">List of required parameters or an <see cref="String.Empty">Empty String</see> if none are required.</param>
-        /// <returns>A string response. The meaning of returned strings is set by the driver author.
-        /// <para>Suppose filter wheels start to appear with automatic wheel changers; new actions could be <c>QueryWheels</c> and <c>SelectWheel</c>. The former returning a formatted list
-        /// of wheel names and the second taking a wheel name and making the change, returning appropriate values to indicate success or failure.</para>
-        /// </returns>
+        /// <returns>Always an empty string, the supported actions have no data to return.</returns>
         public string Action(string actionName, string actionParameters)
         {
-            // this method must be there, but its fine to do nothing
-            // it is for boutique or proprietary hardware
-            throw new ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
+            bool hold;
+            if (string.Equals(actionName, holdMotorAction, StringComparison.OrdinalIgnoreCase))
+            {
+                hold = true;
+            }
+            else if (string.Equals(actionName, releaseMotorAction, StringComparison.OrdinalIgnoreCase))
+            {
+                hold = false;
+            }
+            else
+            {
+                throw new ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
+            }
+
+            tl.LogMessage("Action", actionName);
+            CheckConnected("Action " + actionName);
+            if (TempComp) throw new InvalidOperationException("Can not hold or release the motor while Temperature Compensation is active");
+            if (IsMoving) throw new InvalidOperationException("Can not hold or release the motor while the focuser is moving");
+
+            try
+            {
+                SetMotorHold(hold);
+            }
+            catch (Exception ex)
+            {
+                tl.LogMessage("Action exception", ex.Message);
+                throw new ASCOM.DriverException(ex.Message, ex);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -233,14 +263,8 @@
 
                         device.ExecuteCommand(commandFactory.GetCommand(Commands.Commands.ParamSave));
 
-                        if (!settings.StepperSettings.Lock)
-                        {
-                            device.ExecuteCommand(commandFactory.GetCommand(Commands.Commands.ManualFocus));
-                        }
-                        else
-                        {
-                            device.ExecuteCommand(commandFactory.GetCommand(Commands.Commands.Halt));
-                        }
+                        // The lock setting wins over any hold or release action used during the session
+                        SetMotorHold(settings.StepperSettings.Lock);
 
                         device.Disconnect();
                     }
@@ -663,6 +687,15 @@
         }
 
         /// <summary>
+        /// Holds the motor in place or releases it for focusing by hand
+        /// </summary>
+        /// <param name="hold"><c>true</c> to hold the motor, <c>false</c> to release it</param>
+        private void SetMotorHold(bool hold)
+        {
+            device.ExecuteCommand(commandFactory.GetCommand(hold ? Commands.Commands.Halt : Commands.Commands.ManualFocus));
+        }
+
+        /// <summary>
         /// Read the device configuration from the ASCOM Profile store
         /// </summary>
         internal void ReadProfile()
